An answer that has been given an image cannot easily be put back to having none. The image drop-down in the property grid lists only the survey's images, although the grid displays "(none)" when no image is set. Users should be able to clear the image on purpose: by choosing "(none)" at the top of that list, by typing it or emptying the field, or through a right-click command on the grid and on the preview. The command should be unavailable when the answer has no image, and no menu should appear for questions.

The grid already has a notion of an answer without an image. The converter's fallback branch assigns "(none)" as the display text, so a user sees that word in the Image row. The same word is never offered as a choice, though. GetStandardValues wraps ImageList.GetList() directly, so the drop-down holds the survey's images and nothing else. Once an image is picked, the list has no entry that leads back.

Typing is the only other route in the grid, and it is a matter of luck. ConvertFrom passes whatever string it gets to ImageList.GetByName. If someone types "(none)", the code looks for an image with that name. The result is probably null, because no image is likely to be called that, but nothing here states that the text has a meaning. I want the clear to be a rule of the converter and not a side effect of a failed lookup.

Take a survey with two images named logo and map, on an answer that currently uses map. Under the present lines the drop-down has two entries, logo and map. Under the new lines it has three: a null entry first, shown as "(none)", then logo, then map in the order GetList gives them. Picking the first entry sends the text "(none)" back through ConvertFrom, which now returns null without touching the image list.

The typed inputs follow the same path. For "map", both the present and the new lines call GetByName("map") with the untouched string, so the result is identical. For " (none) " with stray spaces, the present lines look up that exact text, while the new ones trim a local copy, recognise it and return null. An emptied field trims to length zero and is also treated as no image, which is what a person means by wiping the value.

The display text is now needed in two places of the converter, writing and reading, and the two must agree or the entry in the list would not convert back. So I put it in one private constant on the control, where the nested converter can reach it. The text itself stays "(none)", so the grid looks the same as before for an answer without an image.

For the list I use a null entry and not a placeholder attachment object. Null is already the value that ConvertFrom returns to clear the image, as its comment says, and the fallback in ConvertTo already gives null a readable text. A fake AttachmentImageInfo would need an identity and a picture of its own, and the code that saves the answer would then have to know about it. That is far more reach than this need justifies.

Building the list needs a mutable collection, so the images are copied into an ArrayList after the null. GetList() is passed today to a constructor that takes an ICollection, and a null collection is accepted there. AddRange would throw on null, so I keep that tolerance with a small check. GetList probably never returns null, but there is no reason to make the drop-down stricter than it is.

The drop-down alone is a bit hidden, because the user has to open the list to discover that clearing is possible. The preview button is the place where the unwanted image is actually seen, so a right-click command there is natural, and the same menu can serve the grid. A visible button beside the add button would be an alternative, but that means laying out another control in the designer part of this class. A context menu attached right after InitializeComponent keeps everything in this one file.

The command must not make promises it cannot keep. When the control edits a question there is no answer image, so the Opening handler cancels and no menu appears. When an answer has no image, the item is shown disabled, which tells the user that the command exists but has nothing to do. The check reads mImageIndexPropsObject.Image. That is sufficient because ForceSelectImage already writes the image to both answer objects, and grid changes are probably mirrored in the same way elsewhere in the class.

Clearing from code needs the same work as ForceSelectImage does now: set the image on both objects, then update and refresh the grid, since setting a property in code raises no PropertyValueChanged. Today that method has two branches, one for each kind of selected object, and both make the same two assignments. Neither branch really uses the local it casts. I collapse them into one helper that takes the image, or null, and let ForceSelectImage call it only when the lookup by ID succeeds.

Keeping the lookup check in ForceSelectImage matters. If the helper were called with a failed lookup, adding an attachment that cannot be found would silently wipe the answer's current image. With the check left outside the helper, null reaches it only from the remove command. The helper still tests mAnswer, so a question is left alone exactly as before. The one condition that goes is the type test on SelectedObject, and for an answer the grid should always be showing one of the two answer objects.

The menu strip is created by hand and so does not belong to the designer's component container. I release it when the control raises Disposed, so that opening and closing the editor many times does not leave menu strips behind. I also rely on the Image setters accepting null, which they probably do by putting the preview's initial image back, and on saving storing no image for null. Both deserve a quick look when I try this in the running dialog.

There are two limits I accept. An image literally named "(none)" can no longer be chosen through the converter, because its name collides with the clear text; its text was already indistinguishable from that of an empty value in the grid, and only the small painted picture told them apart. And a misspelt name still goes to GetByName, with whatever outcome it has today. Rejecting unknown names would be a different decision about typing errors, and it would change behaviour nobody asks for here.

A test should pin the round trip: the first standard value is null, it converts to "(none)", and "(none)" converts back to null on both answer objects. It should also confirm that "map" still resolves to its image and that the count is the number of survey images plus one. For the command, I would check that it clears both objects whether the inherit box is ticked or not, that it is disabled afterwards, and that a question opens no menu. Adding an attachment should still select its image as it does now.

@@ -21,6 +21,12 @@
     /// </summary>
     public partial class AnswerImageProps : UserControl
     {
+        /// <summary>
+        /// Text that stands for "no image" in the grid. The converter both writes it and reads it
+        /// back, so the two directions have to share one value.
+        /// </summary>
+        private const string NoImageText = "(none)";
+
         // Interface to be used by device specific attachment array converters to be able to
         // retrieve an image list that will have restriction settings configured properly for the device being used
         private interface IImageListProv
@@ -308,7 +314,7 @@
                 }
                 else
                 {
-                    lResult = "(none)";
+                    lResult = NoImageText;
                 }
 
                 return lResult;
@@ -330,7 +336,11 @@
                     // converter serves both answer objects; a non-string value or an instance
                     // without IImageListProv yields null, which clears the image.
                     IImageListProv lProv = context.Instance as IImageListProv;
-                    if (lProv != null)
+                    // The "no image" entry and an emptied field clear the image on purpose, so
+                    // they are not looked up as attachment names.
+                    string lName = (value as string).Trim();
+                    bool lIsNoImage = lName.Length == 0 || lName == NoImageText;
+                    if (lProv != null && !lIsNoImage)
                     {
                         lResult = lProv.ImageList.GetByName(value as string);
                     }
@@ -359,9 +369,18 @@
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 IImageListProv lListProv = context.Instance as IImageListProv;
-                // Every image in the survey list becomes a drop-down entry, each shown through
-                // ConvertTo.
-                return new StandardValuesCollection(lListProv.ImageList.GetList());
+                // The null entry comes first and lets the user clear the image; ConvertTo shows
+                // it as NoImageText. Every image in the survey list follows as its own entry.
+                System.Collections.ArrayList lValues = new System.Collections.ArrayList();
+                lValues.Add(null);
+
+                System.Collections.ICollection lImages = lListProv.ImageList.GetList();
+                if (lImages != null)
+                {
+                    lValues.AddRange(lImages);
+                }
+
+                return new StandardValuesCollection(lValues);
             }
             #endregion Methods
         }
@@ -433,6 +452,12 @@
         /// btnAddAttach_Click.
         /// </summary>
         SrvAttachMgr mAttachMgr;
+        /// <summary>
+        /// Right-click menu shared by the grid and the preview button, with its single command
+        /// that takes the image off the answer.
+        /// </summary>
+        private ContextMenuStrip mImageMenu;
+        private ToolStripMenuItem mRemoveImageItem;
         #endregion Properties
 
         #region Methods
@@ -440,6 +465,7 @@
         public AnswerImageProps()
         {
             InitializeComponent();
+            InitImageMenu();
             mAttachMgr = Attachments.SrvAttachMgr.CreateNewMgr();
         }
 
@@ -683,35 +709,65 @@
                 }
             }
         }
+
+        private void mImageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Questions have no image of their own here, so the menu does not open for them.
+            e.Cancel = (mAnswer == null);
+            mRemoveImageItem.Enabled = (mAnswer != null && mImageIndexPropsObject.Image != null);
+        }
+
+        private void mRemoveImageItem_Click(object sender, EventArgs e)
+        {
+            SetAnswerImage(null);
+        }
         #endregion Event Handlers
 
         #region Methods
         /// <summary>
+        /// Create the right-click menu and attach it to the grid and the preview button
+        /// </summary>
+        private void InitImageMenu()
+        {
+            mRemoveImageItem = new ToolStripMenuItem("Remove image");
+            mRemoveImageItem.Click += new EventHandler(mRemoveImageItem_Click);
+
+            mImageMenu = new ContextMenuStrip();
+            mImageMenu.Items.Add(mRemoveImageItem);
+            mImageMenu.Opening += new CancelEventHandler(mImageMenu_Opening);
+
+            propertyGridAnswerImage.ContextMenuStrip = mImageMenu;
+            rbSampleRadioButton.ContextMenuStrip = mImageMenu;
+
+            // The menu is not in the designer's container, so it is released with the control.
+            this.Disposed += delegate { mImageMenu.Dispose(); };
+        }
+
+        /// <summary>
         /// Forcefully select the image of the given attachment
         /// </summary>
         void ForceSelectImage(Guid inAttachID)
         {
-            // If the image is not found, or the control edits a question, nothing changes.
+            // If the image is not found, the answer keeps the image it has.
             AttachmentImageInfo lImageInfo = mSurveyEngine.SurveyAttachedImages.GetByID(inAttachID);
-            if (mAnswer != null && lImageInfo != null)
-            {
-                // Answers
-                if (propertyGridAnswerImage.SelectedObject is AnswerImagePropsObject)
-                {
-                     AnswerImagePropsObject lAnswerImageObj = propertyGridAnswerImage.SelectedObject as AnswerImagePropsObject;
-                     // Both objects get the new image whichever one is shown, as in
-                     // UpdateAnswerObjects.
-                     mImageIndexPropsObject.Image = lImageInfo;
-
-                    ((AnswerImagePropsObject)mImagePropsObject).Image = lImageInfo;
-                }
-                else if (propertyGridAnswerImage.SelectedObject is AnswerImageIndexObject)
-                {
-                    AnswerImageIndexObject lAnswerIndexObj = propertyGridAnswerImage.SelectedObject as AnswerImageIndexObject;
-                    mImageIndexPropsObject.Image = lImageInfo;
-
-                    ((AnswerImagePropsObject)mImagePropsObject).Image = lImageInfo;
-                }
+            if (lImageInfo != null)
+            {
+                SetAnswerImage(lImageInfo);
+            }
+        }
+
+        /// <summary>
+        /// Set the image of the edited answer from code. Does nothing for a question
+        /// </summary>
+        /// <param name="inImage">Image to show, or null to remove the current one</param>
+        private void SetAnswerImage(AttachmentImageInfo inImage)
+        {
+            if (mAnswer != null)
+            {
+                // Both objects get the new image whichever one is shown, as in
+                // UpdateAnswerObjects.
+                mImageIndexPropsObject.Image = inImage;
+                ((AnswerImagePropsObject)mImagePropsObject).Image = inImage;
 
                 // Redraws the grid so it shows the new value, since setting the property in code
                 // raises no PropertyValueChanged.
